The bone conduction fitting option is only checked at one air-bone gap of 40 dB, where it adds 10 dB. That single case cannot tell "a quarter of the gap" apart from "a fixed 10 dB whenever bone conduction is used". We also don't check that a loss with no gap gets no extra gain. Please cover a smaller gap and a zero gap, so the proportional rule is actually pinned down.

The fitting tests build a conductive loss through StartWithConductiveLoss. It sets air conduction to 60 and bone conduction to 20 at indices 1 to 10 of the left audiogram, then fits the first aid. UseBCforRxAddsAQuarterOfTheAirBoneGapToThePrescribedGain records fit.Gain[4] with the option off, turns UseBCforRx on, recalculates and expects the gain to rise by 10 to six decimal places. A gap of 40 with an expected 10 fits a quarter-of-the-gap rule. It fits just as well a rule that adds a constant 10 dB, or one that adds a quarter of the air threshold minus some offset. Nothing checks that the added gain shrinks as the gap shrinks, or that it disappears when air and bone conduction match.

One option is to give the helper a bone conduction parameter and turn the existing fact into a theory. I don't know the element type of nBoneCondData_11inc125. If it is a short or byte array, an int parameter would not assign without a cast, while integer literals convert implicitly. So I keep the helper as it is. In the new tests I overwrite the bone thresholds with literals after the helper returns. Then I recalculate once with the option still off, so the baseline reflects the new audiogram. The existing 40 dB case stays untouched, so no check is loosened.

I add two facts next to the existing one. With bone conduction set to 40, the gap is 60 - 40 = 20. The current 40 dB case gives airOnly + 10, and this case should give airOnly + 5. Bone at 60 makes the gap 60 - 60 = 0, so switching the option on should leave fit.Gain[4] equal to the baseline to six decimals. Together with the existing test, that gives three points, 40 → 10, 20 → 5 and 0 → 0. These separate a proportional rule from a constant one. A constant rule would fail the zero-gap case, and any rule with an offset would fail one of the other two.

There are some edge cases. I only touch the bone values at indices 1 to 10, matching the helper's loop, so index 0 stays as the helper left it, as it does today. The baseline must be read after the first CalculateFittingData. Otherwise it would still hold the gain prescribed for bone at 20 by ChangeConfig. The existing test reads the same FitData object after recalculating, which suggests recalculation fills the object in place. To be safe, I take the reference from hearingAid[0].fitData after the first recalculation. I avoid bone thresholds above air, since a negative gap is probably clamped in some way I can't rely on.

The header comment describes what the fitting tests do. I extend it to say the bone conduction option is checked at three gap sizes, so the purpose of the extra cases is clear from the top of the file.

@@ -3,7 +3,9 @@
  * prescribes, saving and reloading the preferences file, skipping lines that can't be read, and
  * the fitting splitter saving a dragged position. The fitting tests start the program, give the
  * left side a conductive loss, recalculate after changing an option, and read the same FitData
- * object again. Each test instance gets its own temporary folder. Dispose disposes the view, puts
+ * object again. The bone conduction option is checked at air-bone gaps of 40, 20 and 0 dB, so that
+ * the added gain is shown to follow a quarter of the gap and not to be a fixed amount. Each test
+ * instance gets its own temporary folder. Dispose disposes the view, puts
  * back the document captured at construction and deletes the folder. The tests share static
  * Program state, so they belong to one xUnit collection.
  */
@@ -83,6 +85,37 @@
         }
 
         [Fact]
+        public void UseBCforRxAddsLessGainForASmallerAirBoneGap()
+        {
+            Preferences preferences = StartWithConductiveLoss();
+            PRIBELIODoc.MedRxData left = Program.Doc.medRx[0];
+            // Bone conduction at 40 dB HL halves the gap to 60 - 40 = 20 dB.
+            for (int i = 1; i < 11; i++) left.nBoneCondData_11inc125[i] = 40;
+            Program.Doc.CalculateFittingData(0, true);     // the baseline follows the new audiogram
+            ValtarenFitting.FitData fit = Program.Doc.hearingAid[0].fitData;
+            double airOnly = fit.Gain[4];
+            preferences.UseBCforRx = true;
+            Program.Doc.CalculateFittingData(0, true);
+            // A quarter of 20 is 5, half of what the 40 dB gap adds.
+            Assert.Equal(airOnly + 5, fit.Gain[4], 6);
+        }
+
+        [Fact]
+        public void UseBCforRxAddsNothingWithoutAnAirBoneGap()
+        {
+            Preferences preferences = StartWithConductiveLoss();
+            PRIBELIODoc.MedRxData left = Program.Doc.medRx[0];
+            // Bone conduction equal to air conduction leaves a gap of 60 - 60 = 0 dB.
+            for (int i = 1; i < 11; i++) left.nBoneCondData_11inc125[i] = 60;
+            Program.Doc.CalculateFittingData(0, true);
+            ValtarenFitting.FitData fit = Program.Doc.hearingAid[0].fitData;
+            double airOnly = fit.Gain[4];
+            preferences.UseBCforRx = true;
+            Program.Doc.CalculateFittingData(0, true);
+            Assert.Equal(airOnly, fit.Gain[4], 6);
+        }
+
+        [Fact]
         public void WithoutDefaultICLThresholdTheFittingKeepsItsThreshold()
         {
             Preferences preferences = StartWithConductiveLoss();
